Writing a shorter name into a fixed-width field of a byte array, such as a pair name or the unit name, keeps the tail of the old name. Renaming "Guitar12" to "Bass" leaves "Bassar12". Callers need a way to clear the rest of the field with a chosen byte, such as NUL or a space, as part of the same write. Existing calls must keep their current behaviour.

`CopyStringIntoByteArray` encodes the text as ASCII. It copies at most `MaxChars` of those bytes into `Target` from `StartIndex`, and never past the end of the array. Its summary says plainly that the bytes after the text are left as they are. That is fine for a fresh, zeroed buffer. It is a trap when the method overwrites a field in an array that already holds data. The pair names are written this way: several fixed-width slots at different offsets in `PairName`, each `Constants.PairNameNumBytesPerLine` wide. The unit name in `NvRam.UnitName` is written the same way. With the current method, a shorter new name leaves the old characters behind it.

Take an 8-byte slot holding "Guitar12" and the new text "Bass". Today `Count` is `Math.Min(Math.Min(4, 8), Target.Length - StartIndex)`, which is 4. Only the first four bytes change, and the slot reads "Bassar12". With the new option and a pad byte of 0, the first four bytes become "Bass" and the remaining four become NUL. The slot then ends where the name ends.

I can't change the existing four-argument method. Callers and tests rely on it leaving the trailing bytes alone, and some of them probably write two pieces of text into one field at different offsets, where padding would wipe the first piece. So the feature is a five-argument overload with the same name that takes the pad byte. I considered adding a bool to the existing method, but a pad byte is needed anyway, since some fields may want spaces rather than NUL. A separate overload with an explicit `PadByte` keeps every current call compiling and behaving exactly as now. The overload first fills the field with `PadByte` and then calls the existing method to write the text over the start. That keeps the encoding and clipping rules in one place.

The field's end must follow the same bound as the copy: `MaxChars` bytes, but never beyond `Target.Length`. I compute the length as `Math.Min(MaxChars, Target.Length - StartIndex)` rather than `StartIndex + MaxChars`, so a large `MaxChars` cannot overflow. If that length is zero or negative, the fill loop does nothing, and the existing copy reports a bad `StartIndex` as it does today. A null `Text` already becomes an empty string, so the overload simply clears the whole field. This is a useful way to blank a name. I also extend the old summary to point at the padding variant, so the "left as they are" remark reads as a deliberate choice.

A test should cover four cases. Writing "Bass" with pad 0 over "Guitar12" in an 8-byte slot at offset 8 gives "Bass" plus four NULs. The bytes outside the slot, before offset 8 and from offset 16 on, stay untouched. A slot that runs past the end of the array is padded only up to the end. The four-argument call still leaves "Bassar12".

@@ -57,13 +57,28 @@
 
         /// <summary>
         /// Writes the ASCII bytes of Text into Target from StartIndex on, at most MaxChars of them.
-        /// The bytes after the text are left as they are.
+        /// The bytes after the text are left as they are; use the overload with a pad byte to clear them.
         /// </summary>
         public static void CopyStringIntoByteArray(byte[] Target, string Text, int StartIndex, int MaxChars)
         {
             byte[] TextBytes = Encoding.ASCII.GetBytes(Text ?? "");
             int Count = Math.Min(Math.Min(TextBytes.Length, MaxChars), Target.Length - StartIndex);
             Array.Copy(TextBytes, 0, Target, StartIndex, Count);
+        }
+
+        /// <summary>
+        /// Writes the ASCII bytes of Text into Target from StartIndex on, at most MaxChars of them,
+        /// and fills the rest of the MaxChars wide field with PadByte, so that nothing of an earlier,
+        /// longer text remains.  The field never reaches past the end of Target.
+        /// </summary>
+        public static void CopyStringIntoByteArray(byte[] Target, string Text, int StartIndex, int MaxChars, byte PadByte)
+        {
+            int FieldLength = Math.Min(MaxChars, Target.Length - StartIndex);
+            for (int i = 0; i < FieldLength; i++)
+            {
+                Target[StartIndex + i] = PadByte;
+            }
+            CopyStringIntoByteArray(Target, Text, StartIndex, MaxChars);
         }
 
         public static void ShowSdiInvalidDataMessage()
